A lab result whose numeric value is NaN still reports HasValue as true from NumericResult, so a range check finds it neither too low nor too high and treats it as normal. NumericResult should read as empty then; every other value should read as before.

NumericResult hands back jyjg01 exactly as it was stored, and its comment tells callers to use HasValue to decide whether there is a number. That advice breaks for NaN, because a nullable double holding NaN has a value. Every ordering comparison with NaN is false, so a caller asking whether the result is below the lower limit or above the upper one gets "no" twice. An unusable reading then looks like a normal one, which is the worst way for a lab result to fail.

I want the property to keep the promise its comment already makes, so that a null means there is no usable number. I put the check in the getter and not in the setter, because then it holds however the field came to be filled, including any path that restores the field without going through the property. The setter keeps accepting whatever it is given, so no assignment starts to throw. Vw_jy_jyjg00ExtDTO derives from this class and inherits the corrected reading.

Take limits of 3.5 and 5.5. With NaN stored, HasValue is true today and both comparisons are false, so the row passes as in range; afterwards NumericResult is null and HasValue is false. With 6.1 stored, the caller reads 6.1 before and after. A stored 0 also stays 0, which matters because 0 is a real result. I leave the infinities alone on purpose: positive infinity still compares as above 5.5, so a range check catches it, and turning it into null would hide an abnormal row.

Code that reads .Value without testing HasValue will now throw on a NaN row, so such readers still have to be checked. The file's opening comment says every property returns its field directly, which stops being true and needs the exception stated. A test should pin NaN to null, and null, 0, an ordinary number and both infinities to themselves.

@@ -2,8 +2,8 @@
  * Holds one lab result row joined with its patient, request, instrument and report context. This
  * includes reference and critical limits, raw, numeric and reported results, up to three image
  * blobs, report and review stamps, and demographics. Every field is private and exposed by one
- * property that returns or stores it directly, so no result is computed, compared with its range
- * or flagged here.
+ * property that returns or stores it directly, except that NumericResult reads a stored NaN as
+ * null. No result is computed, compared with its range or flagged here.
  */
 using System;
 namespace com.obvivio.his.model.emr.Dtos
@@ -366,9 +366,22 @@
         public string TestResult {get { return jyjg00; } set { this.jyjg00 = value; } }
         /// <summary>
         /// NumericResult is null when no numeric value was set, and 0 is a real result, so test
-        /// HasValue rather than comparing with 0.
-        /// </summary>
-        public System.Nullable<double> NumericResult {get { return jyjg01; } set { this.jyjg01 = value; } }
+        /// HasValue rather than comparing with 0. A stored NaN also reads as null, because it is
+        /// neither below nor above any limit and would pass a range check as normal. Infinities
+        /// are returned as stored.
+        /// </summary>
+        public System.Nullable<double> NumericResult
+        {
+            get
+            {
+                if (jyjg01.HasValue && double.IsNaN(jyjg01.Value))
+                {
+                    return null;
+                }
+                return jyjg01;
+            }
+            set { this.jyjg01 = value; }
+        }
         public string OpticalDensity {get { return od0000; } set { this.od0000 = value; } }
         public string ReportResult {get { return bgjyjg; } set { this.bgjyjg = value; } }
         public string ResultUnit {get { return jgdw00; } set { this.jgdw00 = value; } }
